When a batch of users, credentials, tenant users, credential tenants or owner users is created, updated or deleted, the credential access cache rechecks all active credentials once for every object in the batch. The recheck does not depend on the object, so a large import repeats the same work and checks against a half-refreshed cache along the way. Each notification should refresh all its objects first and then recheck once. One failing object must still not stop the others, and a notification where nothing succeeds must still cause no recheck. A failing recheck is then logged once per notification. The public entry points keep their signatures.

The cost sits in the per-group handlers. InternalProcessUser reloads one user and then calls CredentialAccessRightsManager.CheckIsActiveCredentialsExists(database), and InternalProcessCredential does the same for one credential. The other three handlers do nothing but make that call. The batch entry points loop over objectIds and run the handler for each id, so the recheck runs as often as there are objects.

The recheck takes only the database. It receives neither the reference id nor the object id, so nothing about it is specific to the object just handled. Repeating it inside one batch can only give an answer that the next repetition replaces. The last run is the one that counts, because only then have all the objects been reloaded.

Take a batch of users 11, 12 and 13. Today the sequence is reload 11, recheck, reload 12, recheck, reload 13, recheck: three reloads and three rechecks. The first two rechecks run while the cache still holds old entries for some of the users in the same batch. With the new flow it is reload 11, reload 12, reload 13, recheck. For a tenant-user batch of the same size the present code does three identical rechecks and nothing else, and that becomes one.

The root cause is that a handler bundles two steps with different scopes: a reload that belongs to one object and a recheck that belongs to the whole notification. As long as both live in one delegate, the loop cannot separate them. So I reduce the mapped action to the reload alone and let the code that owns the loop do the recheck after it.

One alternative is to keep the handlers and pass them a flag for the last object. That needs to know which object is last in an IEnumerable, and it goes wrong when the last object is the one that fails. Another is to throttle rechecks by time, which would leave a window with a stale result and bring in timers for something the loop boundary already tells us. Splitting the two steps is simpler than either.

Once a handler is only a reload, it needs neither the database nor the reference id, so a plain Action<Int32> is enough and the private delegate type has no purpose left. The two maps also stop earning their place. Every group registers the same method in ReferenceObjectCreateActions and in ReferenceObjectDeleteActions, so one map of reload actions serves creation, update and deletion. Both kinds of entry point then go through one shared method, which means the single-recheck rule is written in one place and not four.

The tenant, tenant-user and owner groups have nothing to reload, but they must stay registered, since an unregistered group is ignored and would lose its recheck. I give them an explicit empty reload method. A null value in the map would also work, but every use would then need a special case, while the empty method lets the loop treat all five groups alike.

Failure handling needs care. Today an exception in a reload is logged and swallowed, the recheck for that object is skipped, and the loop moves on. If user 12 fails in the example, the present code reloads 11, rechecks, logs the error, reloads 13 and rechecks. The new code reloads 11, logs the error for 12, reloads 13 and rechecks once. If all three fail there is no recheck today, and I keep that by remembering whether at least one reload completed. An empty list likewise reloads nothing and rechecks nothing, as now.

The recheck also has to stay inside a guard, because today an exception from it is caught together with the handler. I turn the existing guarded call into a small helper that runs one step, logs any exception and reports whether the step completed. The loop uses it for each reload and again for the recheck. A recheck that keeps failing now leaves one log entry for a batch of three, where it leaves three today.

There is one trade-off in that. If the recheck fails for a passing reason on the first object, the present code gets further attempts by accident with the later objects. Afterwards there is one attempt per notification, and the next notification is the next chance. A single-object notification already behaves that way, so I accept it and do not add retries.

The ids arrive as an IEnumerable, so the enumeration itself can throw halfway. Today the objects handled before that point have already had their recheck, and the exception reaches the caller. Moving the recheck behind the loop would lose it in this case, so I place it in a finally block. The exception still propagates, and the objects already reloaded are still followed by a recheck.

Initialisation stays lazy and in the same position. A null list still returns before anything is looked up, and a null database still leaves the map empty, so the notification is dropped until a later call brings a database. Setup also runs one recheck of its own. The very first notification therefore causes that one plus the one for the batch, and I leave it alone because it is independent of any object.

This class is registered elsewhere by its type, as typeof(CredentialAccessStatesCacheManager), so the public methods are probably found by reflection. I therefore keep their names and parameters exactly as they are and add no public overloads that could make such a lookup ambiguous. The shared method and the helper are private and carry names of their own. The comments that mention two maps, or a recheck inside each handler, have to be brought in line too.

A test should pin the order and the count. After setup, a batch of three users gives three reloads and then one recheck, and a batch of three tenant users gives one recheck. With one failing reload the other two still happen and one recheck follows, while with only failing reloads or an empty list there is none. A sequence that yields one id and then throws should give one recheck and pass the exception on. The same cases should hold for the delete entry points, and a single-object call should still give one reload and one recheck.

@@ -1,11 +1,11 @@
 /*
  * Routes change notifications for parameter-group objects to handlers that refresh the credential
  * access cache. The first notification that has a database resolves the group Guids to database
- * ids. It then fills two id-keyed handler maps, one for create and update and one for delete, and
- * that state persists for the process. Each public entry point initialises lazily, looks up a
- * handler by reference id and runs it once per object. Exceptions are logged rather than rethrown.
- * Handlers reload the cached user or credential where relevant and then ask the rights manager to
- * recheck active credentials.
+ * ids. It then fills one id-keyed map of reload actions, used for created, updated and deleted
+ * objects alike, and that state persists for the process. Each public entry point initialises
+ * lazily, looks up the reload action by reference id and runs it once per object. After the last
+ * object the rights manager rechecks active credentials once for the whole notification.
+ * Exceptions from these steps are logged rather than rethrown.
  */
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -20,12 +20,6 @@
 {
 	public static class CredentialAccessStatesCacheManager
 	{
-        /// <summary>
-        /// Handler signature shared by all per-group processing methods; the reference id is the
-        /// group's database id, not its Guid.
-        /// </summary>
-        private delegate void ReferenceObjectAction(DatabaseGateway database, Int32 referenceId, Int32 objectId);
-
         /// <summary>
         /// Groups whose database ids are looked up at initialisation. Only five of these seven get
         /// handlers below, so changes to CredentialTargets or CredentialBusinessProcess objects are
@@ -42,11 +36,10 @@
             SystemParameterGroups.Users
         };
         /// <summary>
-        /// Keyed by the parameter group's database id, not its Guid. Each mapped group gets the
-        /// same handler here and in the delete map.
-        /// </summary>
-        private static readonly Dictionary<Int32, ReferenceObjectAction> ReferenceObjectCreateActions = new Dictionary<Int32, ReferenceObjectAction>();
-        private static readonly Dictionary<Int32, ReferenceObjectAction> ReferenceObjectDeleteActions = new Dictionary<Int32, ReferenceObjectAction>();
+        /// Keyed by the parameter group's database id, not its Guid. The action refreshes the cache
+        /// for one object id and is the same for create, update and delete.
+        /// </summary>
+        private static readonly Dictionary<Int32, Action<Int32>> ReferenceObjectReloadActions = new Dictionary<Int32, Action<Int32>>();
 
         /// <summary>
         /// Guid-to-id map from the database. A non-null value marks initialisation as done, so it
@@ -55,7 +48,7 @@
         private static Dictionary<Guid, Int32> GroupIds { get; set; }
 
         /// <summary>
-        /// With a null database nothing is initialised, so both maps stay empty and the
+        /// With a null database nothing is initialised, so the map stays empty and the
         /// notification is dropped. A later call that has a database performs the setup.
         /// </summary>
         private static void InitializeActions(DatabaseGateway database)
@@ -76,32 +69,27 @@
 
             if (GroupIds.TryGetValue(SystemParameterGroups.Credentials, out var id))
             {
-                ReferenceObjectCreateActions[id] = InternalProcessCredential;
-                ReferenceObjectDeleteActions[id] = InternalProcessCredential;
+                ReferenceObjectReloadActions[id] = InternalReloadCredential;
             }
 
             if (GroupIds.TryGetValue(SystemParameterGroups.Users, out id))
             {
-                ReferenceObjectCreateActions[id] = InternalProcessUser;
-                ReferenceObjectDeleteActions[id] = InternalProcessUser;
+                ReferenceObjectReloadActions[id] = InternalReloadUser;
             }
 
             if (GroupIds.TryGetValue(SystemParameterGroups.TenantUsers, out id))
             {
-                ReferenceObjectCreateActions[id] = InternalProcessTenantUser;
-                ReferenceObjectDeleteActions[id] = InternalProcessTenantUser;
+                ReferenceObjectReloadActions[id] = InternalReloadNothing;
             }
 
             if (GroupIds.TryGetValue(SystemParameterGroups.CredentialTenants, out id))
             {
-                ReferenceObjectCreateActions[id] = InternalProcessTenant;
-                ReferenceObjectDeleteActions[id] = InternalProcessTenant;
+                ReferenceObjectReloadActions[id] = InternalReloadNothing;
             }
 
             if (GroupIds.TryGetValue(SystemParameterGroups.CredentialOwnerUsers, out id))
             {
-                ReferenceObjectCreateActions[id] = InternalProcessOwnerUsers;
-                ReferenceObjectDeleteActions[id] = InternalProcessOwnerUsers;
+                ReferenceObjectReloadActions[id] = InternalReloadNothing;
             }
 
             // Runs one recheck right after setup, independent of any object change.
@@ -110,56 +98,73 @@
 
         /// <summary>
         /// Logging and swallowing the exception means one failing object does not abort the
-        /// remaining objects in a batch loop.
-        /// </summary>
-        private static void CallReferenceObjectAction(ReferenceObjectAction action, DatabaseGateway database, Int32 referenceId, Int32 objectId)
+        /// remaining objects in a batch loop. The result tells whether the step completed.
+        /// </summary>
+        private static Boolean TryRun(Action step)
         {
             try
             {
-                action.Invoke(database, referenceId, objectId);
+                step.Invoke();
+                return true;
             }
             catch (Exception exception)
             {
                 NLogHelper.Log.Error(exception);
-            }
-        }
-
-        public static void ReferenceObjectAddedOrUpdated(DatabaseGateway database, Int32 referenceId, Int32 objectId)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all entry points. The recheck does not depend on the object, so it runs once
+        /// after the last reload. It is skipped when no reload completed, and it still runs for the
+        /// objects already reloaded if the enumeration itself throws.
+        /// </summary>
+        private static void ProcessReferenceObjects(DatabaseGateway database, Int32 referenceId, IEnumerable<Int32> objectIds)
         {
             InitializeActions(database);
-            if (ReferenceObjectCreateActions.TryGetValue(referenceId, out var action))
-            {
-                CallReferenceObjectAction(action, database, referenceId, objectId);
-            }
-        }
-
-        /// <summary>
-        /// A null list returns before initialisation, so it does not trigger the database lookup.
-        /// </summary>
-        public static void ReferenceObjectsAddedOrUpdated(DatabaseGateway database, Int32 referenceId, IEnumerable<Int32> objectIds)
-        {
-            if (objectIds == null)
-            {
-                return;
-            }
-
-            InitializeActions(database);
-            if (ReferenceObjectCreateActions.TryGetValue(referenceId, out var action))
+            if (!ReferenceObjectReloadActions.TryGetValue(referenceId, out var reload))
+            {
+                return;
+            }
+
+            var recheckNeeded = false;
+            try
             {
                 foreach (var objectId in objectIds)
                 {
-                    CallReferenceObjectAction(action, database, referenceId, objectId);
+                    recheckNeeded |= TryRun(() => reload.Invoke(objectId));
                 }
             }
+            finally
+            {
+                if (recheckNeeded)
+                {
+                    TryRun(() => CredentialAccessRightsManager.CheckIsActiveCredentialsExists(database));
+                }
+            }
+        }
+
+        public static void ReferenceObjectAddedOrUpdated(DatabaseGateway database, Int32 referenceId, Int32 objectId)
+        {
+            ProcessReferenceObjects(database, referenceId, new[] { objectId });
+        }
+
+        /// <summary>
+        /// A null list returns before initialisation, so it does not trigger the database lookup.
+        /// </summary>
+        public static void ReferenceObjectsAddedOrUpdated(DatabaseGateway database, Int32 referenceId, IEnumerable<Int32> objectIds)
+        {
+            if (objectIds == null)
+            {
+                return;
+            }
+
+            ProcessReferenceObjects(database, referenceId, objectIds);
         }
 
         public static void ReferenceObjectDeleted(DatabaseGateway database, Int32 referenceId, Int32 objectId)
         {
-            InitializeActions(database);
-            if (ReferenceObjectDeleteActions.TryGetValue(referenceId, out var action))
-            {
-                CallReferenceObjectAction(action, database, referenceId, objectId);
-            }
+            ProcessReferenceObjects(database, referenceId, new[] { objectId });
         }
 
         public static void ReferenceObjectsDeleted(DatabaseGateway database, Int32 referenceId, IEnumerable<Int32> objectIds)
@@ -169,45 +174,29 @@
                 return;
             }
             
-            InitializeActions(database);
-            if (ReferenceObjectDeleteActions.TryGetValue(referenceId, out var action))
-            {
-                foreach (var objectId in objectIds)
-                {
-                    CallReferenceObjectAction(action, database, referenceId, objectId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Users and credentials refresh their own cache entry by object id before the global
-        /// recheck. The tenant and owner handlers below only recheck.
-        /// </summary>
-        private static void InternalProcessUser(DatabaseGateway database, Int32 referenceId, Int32 objectId)
+            ProcessReferenceObjects(database, referenceId, objectIds);
+        }
+
+        /// <summary>
+        /// Users and credentials refresh their own cache entry by object id. The global recheck
+        /// follows in ProcessReferenceObjects, once per notification.
+        /// </summary>
+        private static void InternalReloadUser(Int32 objectId)
         {
             CredentialAccessStatesCache.ReloadUser(objectId);
-            CredentialAccessRightsManager.CheckIsActiveCredentialsExists(database);
-        }
-
-        private static void InternalProcessCredential(DatabaseGateway database, Int32 referenceId, Int32 objectId)
+        }
+
+        private static void InternalReloadCredential(Int32 objectId)
         {
             CredentialAccessStatesCache.ReloadCredential(objectId);
-            CredentialAccessRightsManager.CheckIsActiveCredentialsExists(database);
-        }
-
-        private static void InternalProcessTenantUser(DatabaseGateway database, Int32 referenceId, Int32 objectId)
-        {
-            CredentialAccessRightsManager.CheckIsActiveCredentialsExists(database);
-        }
-
-        private static void InternalProcessTenant(DatabaseGateway database, Int32 referenceId, Int32 objectId)
-        {
-            CredentialAccessRightsManager.CheckIsActiveCredentialsExists(database);
-        }
-
-        private static void InternalProcessOwnerUsers(DatabaseGateway database, Int32 referenceId, Int32 objectId)
-        {
-            CredentialAccessRightsManager.CheckIsActiveCredentialsExists(database);
+        }
+
+        /// <summary>
+        /// For the tenant, tenant user and owner groups, which need only the recheck. They stay
+        /// mapped because an unmapped group is ignored.
+        /// </summary>
+        private static void InternalReloadNothing(Int32 objectId)
+        {
         }
     }
 }
